The world data asset is edited by hand in the Unity inspector, and the inspector gives designers no help with it. Fields such as imageName, the two lock sprite names, carName, worldName and levelArchSprite have no description at all. The fields that do have descriptions keep them only in source comments, which the inspector never shows. Nothing groups the long flat field list either. Each field should show a short explanation on hover, the list should be split into labelled sections, and no stored values or runtime behaviour should change.

WorldInfo is a flat list of public fields. Unity serializes them and shows them in the inspector in declaration order, labelled only with their nicified names: "World Id", "Is Coming Soon", "Image Name", "Lock Horizontal Name" and so on. About half of the fields carry XML summaries in Portuguese. An IDE shows those on hover, but the inspector never does. The other half, everything from worldId down to levels except starsToUnlock, have no description anywhere. Someone filling in a new world asset has to guess what "Car Name" means. It is not a display string but a localization key, because the car popup calls Localize on it. They also have to guess that "World Name" is only the suffix of a key, since GetWorldName turns it into "worlds.<worldName>".

The fix lives entirely in how the fields present themselves in the editor, so it belongs in this class. UnityEngine is already imported, so Tooltip and Header are available with no new using. Both are purely editor metadata. They do not rename fields or change their types, so serialization by field name is untouched and every existing world asset keeps its values. Every caller reads the same fields as before: the spawner reads gravity, coinBlocks and caroneiros, the terrain reads terrainTex and roadElements, the select screens read the sprite names.

One alternative is to drop the XML summaries and rely on the tooltip strings alone. I prefer to keep the summaries as they are. Code readers still get IDE hovers, and the tooltip on a documented field states the same thing, sometimes with a little more detail that matters in the editor. Gravity is an example: the spawner multiplies Vector3.down by it, so a positive value pulls the car downwards. I also considered writing a custom editor for the asset, but that means a new file and much more code just to show help text. The attributes do the job in place.

For grouping I use five headers. "Identificação" covers worldId and isComingSoon. "Seleção de mundos" covers the sprite names and keys used by the world select screen and the car popup. "Fases" covers the level arch sprite and the levels. "Jogo" covers gravity and the car. "Cenário" covers the background, the terrain texture and the arrays of hitchhikers, coin blocks and road elements. I put each header on a plain, non-array field, the first of its group. Decorator drawers on array fields have behaved inconsistently across Unity versions, and none of the groups needs to start with an array.

The tooltip texts have to be true to what the code does. For worldId I note that world 0 starts unlocked, which IsUnlocked shows directly. For isComingSoon I say the world is never unlocked and plays no unlock animation. That matches how the game manager and the world item treat the flag, although I infer that from how they use it rather than from this class. For starsToUnlock I keep the existing sentence. I do not add a claim about IsUnlocked comparing stars, because its own comment says it does not. For worldName the tooltip gives the concrete example already in GetWorldName's summary: "desert" becomes the key "worlds.desert". For carName I say it is a translation key.

Take two concrete inputs. Today, hovering "Car Name" in the inspector shows nothing, and a designer might type "Fusca Azul" as literal text. The popup would then try to localize a key that does not exist. With the tooltip, the hover reads "Chave de tradução do nome do carro mostrado no popup do carro.", and the designer enters a key instead. Second, a gravity of 9.8 today shows just "Gravity". Afterwards it sits under "Jogo" with the hint that positive values pull downwards. At runtime the spawner still sets Physics.gravity to Vector3.down times 9.8 in both cases.

There are a few edge cases. The lines between fields include whitespace-only lines, and I leave them alone so formatting does not churn. The accented text in the strings is fine in the source, which already uses accented characters in its comments. The tooltip strings contain no format placeholders and never reach Localize, so they cannot break translation lookups. isComingSoon's text uses escaped quotes, which is valid in a regular C# string.

Nothing outside this class has to change. GetWorldName, path and IsUnlocked stay as they are. Field order stays, so the inspector layout only gains headings and hover text, and no field moves between groups. No field is renamed, so prefab and asset references stay intact.

There is no runtime behaviour to test, since the attributes are ignored in builds. The useful check is in the editor. Open an existing world asset and confirm every field still holds its value. Confirm the five headings appear above worldId, imageName, levelArchSprite, gravity and background. Then hover a few fields, carName and worldName especially, to confirm the hints read correctly. The play-mode rule tests should pass unchanged, since they only read caroneiros and the world's data.

The change touches five stretches of the field list. Each one adds a header where a group starts and a tooltip line directly above each field, keeping the existing summaries and blank lines.

@@ -8,65 +8,89 @@
 
 namespace IxdaLia.Data {
     public class WorldInfo : DataObject {
+        [Header("Identificação")]
+        [Tooltip("Índice do mundo. O mundo 0 já começa desbloqueado.")]
         public int worldId;
 
+        [Tooltip("Mundo anunciado como \"em breve\": não toca a animação de desbloqueio e nunca é desbloqueado.")]
         public bool isComingSoon;
 
+        [Header("Seleção de mundos")]
+        [Tooltip("Sprite da imagem do mundo na tela de seleção de mundos.")]
         public string imageName;
+        [Tooltip("Sprite de bloqueio horizontal mostrado enquanto o mundo está bloqueado.")]
         public string lockHorizontalName;
+        [Tooltip("Sprite de bloqueio transversal mostrado enquanto o mundo está bloqueado.")]
         public string lockTransversalName;
+        [Tooltip("Chave de tradução do nome do carro mostrado no popup do carro.")]
         public string carName;
+        [Tooltip("Sprite do carro mostrado no popup do carro.")]
         public string carSprite;
 
+        [Tooltip("Sufixo da chave de tradução do nome do mundo: \"desert\" vira \"worlds.desert\".")]
         public string worldName;
 
         /// <summary>
         /// Quantas estrelas são necessárias para desbloquear o mundo.
         /// </summary>
+        [Tooltip("Quantas estrelas são necessárias para desbloquear o mundo.")]
         public int starsToUnlock;
        
+        [Header("Fases")]
+        [Tooltip("Sprite do arco das fases deste mundo.")]
         public string levelArchSprite;
 
+        [Tooltip("As fases do mundo, na ordem em que são listadas.")]
         public LevelInfo[] levels;
         
         /// <summary>
         /// A gravidade no mundo.
         /// </summary>
+        [Header("Jogo")]
+        [Tooltip("A gravidade no mundo. Valores positivos puxam para baixo.")]
         public float gravity;
         
         /// <summary>
         /// O carro.
         /// </summary>
+        [Tooltip("O prefab do carro usado neste mundo.")]
         public CarBodyBehaviour carPrefab;
         
         /// <summary>
         /// A fumaça do carro.
         /// </summary>
+        [Tooltip("A fumaça do carro.")]
         public ParticleEmitter carParticle;
         
         /// <summary>
         /// O plano de fundo.
         /// </summary>
+        [Header("Cenário")]
+        [Tooltip("O plano de fundo (parallax) do mundo.")]
         public ParallaxRoot background;
         
         /// <summary>
         /// A textura do terreno.
         /// </summary>
+        [Tooltip("A textura do terreno.")]
         public Texture2D terrainTex;
         
         /// <summary>
         /// Os tipos de caroneiro no mundo.
         /// </summary>
+        [Tooltip("Os tipos de caroneiro no mundo.")]
         public CaroneiroBehaviour[] caroneiros;
 
         /// <summary>
         /// Bloco de moedas do mundo.
         /// </summary>
+        [Tooltip("Os blocos de moedas do mundo.")]
         public CoinBlockBehaviour[] coinBlocks;
         
         /// <summary>
         /// Os elementos de cenário do mundo (tipo o buraco do mundo 2).
         /// </summary>
+        [Tooltip("Os elementos de cenário do mundo (tipo o buraco do mundo 2).")]
         public RoadElementBehaviour[] roadElements;
 
         /// <summary>
